Cheat words in the main menu are easy to miss even when they are typed correctly. When a key breaks a partly typed word, the matcher starts over and throws that key away, so "ddebug" never turns on debug mode. A word that overlaps itself is also lost: "levelevelgold" ends in "levelgold" but never fires. Typing with Shift or Caps Lock never matches at all. A word should fire whenever the recent keystrokes end with it, in any letter case, and the existing one-second pause rule should still apply.

Each CheatCode keeps an `_index` into its lowercased `_code` and compares every incoming key with the single character at that position. On a match the index moves forward and the timestamp is stored. When the index reaches the length of the word, the action runs and matching restarts. On a mismatch the else branch sets `_index` and `_lastKeyTimestamp` back to zero. Before any comparison, a pause longer than `MaxDelay` also sets the index back to zero.

The weak spot is the mismatch path. It resets the index, but it never asks whether the key that broke the run could itself begin or continue the word. The comment above the comparison admits this with the "ddebug" example. For "debug", the first 'd' moves `_index` to 1. The second 'd' is compared with 'e', fails and resets the index to 0, and the key is gone. The following "ebug" then fails character by character, so nothing fires. A player who hits a key twice has to start the whole word again.

Retrying the failed key against the first character would handle "ddebug", but not every case. Take "levelgold" typed as "levelevelgold". After "level" the index is 5 and the matcher expects 'g'. The 'e' that arrives is not the start of the word, but it does continue a new "level" that began at the trailing 'l' already typed. The right place to resume is index 1, the length of the longest start of the word that is also an end of what has been matched. Then 'e' matches `_code[1]` and the run carries on to completion. With the present lines the 'e' resets the index to 0, then 'v', 'e' and 'l' are compared with 'l' and only the 'l' matches. After that 'g' fails against 'e' and the word never fires. This happens even though the typed stream ends with "levelgold".

Because of that, I want the standard prefix-function fallback instead of an ad hoc retry. I compute, once per word in the constructor, a table `_fallback` where entry i is the length of the longest proper prefix of `_code[0..i]` that is also a suffix of it. On a mismatch, while the index is above zero and the key does not match `_code[_index]`, the index drops to `_fallback[_index - 1]`. When the loop ends, either the key matches at the new index and the usual match branch advances it, or the index is 0 and the key still does not match. In that second case the existing else branch resets the timestamp as it does now. The table depends only on the word, so it is built once and stored next to `_code` as a readonly field.

For "levelgold" the table works out to 0,0,0,0,1,0,0,1,0. The only non-zero entries are after the 'l' at position 4 and the 'l' at position 7, both of which equal the first character. For "debug" it is all zeros. The loop then always falls straight to index 0 and retests the key as the first character, which is exactly what "ddebug" needs. Tracing "ddebug" with the new lines: 'd' gives index 1. The second 'd' mismatches 'e', falls to `_fallback[0]`, which is 0, matches 'd' and gives index 1 again. Then "ebug" carries it to 5 and the action runs.

Letter case is part of the same complaint. The constructor lowercases the word, but the key arrives exactly as typed through `Input.inputString`. So "DEBUG", or "Debug" typed with Shift on the first letter, compares 'D' against 'd' and fails. The comment even says uppercase input never matches. I lowercase the key once at the top of `Input`, after the pause check, with the same `ToLower` the constructor uses on the word. The comparison is then between like-cased strings. Doing it inside `CheatCode` rather than in the `Update` loop keeps all matching rules in the matcher, and any other caller of `Input` gets the same behaviour.

I keep the timing rule as it is and apply it before the fallback. A pause longer than `MaxDelay` still sends the index to 0 before anything else, so the fallback can never reach back past a pause. The example in the existing comment stays true. With 'd' and 'e' at 2.0 s and 'b' at 3.5 s, the index resets and 'b' is compared with 'd'. The while loop does nothing then, because the index is already 0. When the fallback lands on a non-zero index and the key matches, `_lastKeyTimestamp` is updated to the new key's time as in any other match. The one-second window therefore keeps measuring the gap between consecutive matching characters.

After a successful match I leave the restart as it is: the index goes to 0 and the timestamp is cleared. Only one of the words in `Start`, "lockall", has a border on its full length, the single 'l', so there is little to carry over. The comment promises a restart from the first character, and the actions reload the scene anyway.

Different words still share keys exactly as before, because `Update` still hands every character to every code. Each code runs its own fallback on its own table. Typing "levellock" advances "levelgold" and "levellock" together and can fire only the one that completes. The extra fallback also matches more often and never less: any stream that used to fire still fires. A key matching at the current index takes the same branch as today, and a mismatch that used to end at 0 can now only end at 0 or higher.

There are a few edge cases. `_code.Substring (_index, 1)` needs `_index` below the word length. That still holds, because the fallback only ever lowers the index and the success branch resets it. An empty word would already throw on the first `Substring` call, and the table builder just returns an empty array for it, so nothing gets worse there. Non-letter characters such as backspace or newline are unaffected by `ToLower`. They mismatch and fall back to zero as before, which is the right outcome for a key that breaks the word.

I fix the comments that become wrong. The block above the comparison currently claims that uppercase never matches and that "ddebug" fails. It now explains lowercasing and the fallback, using both examples. The class summary gains a sentence saying that case is ignored and that a stray or repeated key does not lose characters that can still start or continue the word. The `Input` summary about returning true only for the completing key is still accurate, so it stays.

Nothing outside `CheatCode` changes. `MainMenuCheats` keeps every public static method unchanged. The program adds the component by type, and the campaign tests call the backup, restore and reload helpers. None of them touches the matcher's internals, so they compile and behave as today. The new method that builds the table is private to `CheatCode` and lives alongside `Input`.

A test for this should drive a `CheatCode` directly with fixed timestamps. It should pin down that "ddebug" runs the action once, on the final 'g'. It should also check that "levelevelgold" fires "levelgold", that "DEBUG" and "Debug" fire "debug", and that a pause over one second in the middle of a word still prevents it from firing. It is also worth asserting that `Input` returns true only on the completing key, and that after a success the same word typed again fires a second time.

@@ -130,8 +130,10 @@
 	}
 
 	/// <summary>
-	/// Matches one word typed one character at a time, allowing at most MaxDelay seconds between
-	/// consecutive matching characters.
+	/// Matches one word typed one character at a time, in any letter case, allowing at most
+	/// MaxDelay seconds between consecutive matching characters. A key that breaks a partial match
+	/// is not thrown away: matching falls back to the longest start of the word that the recent
+	/// keys still form, so the word fires whenever the typed stream ends with it.
 	/// </summary>
 	class CheatCode
 	{
@@ -142,10 +144,15 @@
 		readonly string _code;
 		readonly Action _onSuccess;
 
+		// For each position i, the length of the longest proper start of the word that is also
+		// an end of the word's first i + 1 characters; used to resume matching after a mismatch.
+		readonly int[] _fallback;
+
 		public CheatCode (string code, Action successAction)
 		{
 			_code = code.ToLower ();
 			_onSuccess = successAction;
+			_fallback = BuildFallback (_code);
 		}
 
 		/// <summary>
@@ -160,9 +167,19 @@
 				_index = 0;
 			}
 
-			// The code is lowercased but the key is not, so uppercase input never matches; a
-			// mismatch restarts without retesting the key as the first character, so "ddebug"
-			// fails: the second 'd' misses 'e' and is dropped.
+			// The code is lowercased in the constructor and the key is lowercased here, so
+			// Shift or Caps Lock does not stop a word from matching.
+			key = key.ToLower ();
+
+			// On a mismatch, fall back to the longest start of the word that is also an end of
+			// the characters matched so far and retest the key there, so a key is never dropped
+			// while it could still continue the word: "ddebug" matches because the second 'd'
+			// is retested as the first character, and "levelevelgold" matches because after
+			// "level" the 'e' continues from the trailing 'l'.
+			while (_index > 0 && key != _code.Substring (_index, 1)) {
+				_index = _fallback[_index - 1];
+			}
+
 			if (key == _code.Substring (_index, 1)) {
 				_index++;
 				_lastKeyTimestamp = timestamp;
@@ -182,5 +199,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the fallback table for a word: entry i holds the length of the longest proper
+		/// start of the word that is also an end of its first i + 1 characters.
+		/// </summary>
+		static int[] BuildFallback (string code)
+		{
+			var fallback = new int[code.Length];
+			int length = 0;
+			for (int i = 1; i < code.Length; i++) {
+				while (length > 0 && code[i] != code[length]) {
+					length = fallback[length - 1];
+				}
+				if (code[i] == code[length]) {
+					length++;
+				}
+				fallback[i] = length;
+			}
+			return fallback;
+		}
 	}
 }
